SetGlobalContext replaces the global context for the whole process, and there is no way back. Once a host has set its own value, every later event that passes no global context carries it, and the value the library started with is lost unless the host already knew it and sets it again. Hosts that want a custom context only for a while, and tests that must not leak state, need a public ResetGlobalContext() that restores the starting value. It should be harmless when nothing was ever replaced, and SetGlobalContext should behave as it does today.

SetGlobalContext does one thing once its argument passes validation: it overwrites the static _globalContext. The old value is not kept, so the first accepted call destroys the only copy of the value the process started with. CreateContext then reads that field whenever the caller gives no global context of its own, so the replacement shows up in every such event from then on.

A caller cannot work around this cleanly. The setter validates its argument as required, so null or an empty string is probably refused, and in any case neither one means "go back to the default". Creating another Api does not help either, because the field is static and every instance shares it. The only remedy is for the host to know the starting string and pass it in, and that string is an internal detail that a host should not have to copy.

I want the type to remember the starting value itself. The obvious shortcut is a static readonly field initialised from _globalContext, but Api is a partial class, and C# does not define the order of static field initialisers across the parts of a partial class. Such a field could be filled before _globalContext gets its own initial value and would then hold null for good. Taking the copy at the moment of the first accepted replacement avoids that, because static initialisation is finished by the time an instance method runs.

The copy needs a flag beside it. Using null in the saved string to mean "nothing saved" would mix up two cases if the starting value can itself be null. With a separate boolean, a null start is saved and restored like any other value. The flag also makes sure that only the first replacement takes a copy, so a second or third call to SetGlobalContext cannot overwrite the saved start with an earlier custom value.

Suppose the field starts as "Base" and a host sets "Lab.One" and then "Lab.Two", assuming the pattern accepts both. Today the field ends up as "Lab.Two" and "Base" is gone. With the new behaviour the first call saves "Base" and the second saves nothing more, so a reset puts "Base" back. If the host then sets "Lab.Three", the copy is taken afresh, and it is "Base" again. If the very first argument is rejected, neither the field nor the saved state is touched, and a reset after that finds nothing to undo.

I considered letting SetGlobalContext(null) mean reset. That would turn an argument which now goes through required-argument validation into a valid command, and a host that passes null by mistake would silently lose its context. A separate method keeps the existing contract as it is and makes the intent plain at the call site. Restoring also skips validation on purpose: the value was already in use before anyone replaced it, so the pattern has no business refusing it.

The new method takes the same typeof(Api) lock as the setter, so the copy, the flag and the field always change together with respect to other setter calls. It follows the setter's conventions for tracing and for handing exceptions to ReportException, so a caller sees the same style of behaviour from both. CreateContext needs no change in logic, since it still reads the one field. Its comment does need one, because that field no longer always holds what SetGlobalContext last accepted, and the header's statement about who writes the field has to mention the second writer.

Tests should pin down four things: a reset after one replacement restores the start, a reset after several replacements restores the start and not the previous custom value, a reset with nothing replaced leaves the field alone, and a set, reset, set, reset sequence ends at the start again. The existing tests call SetGlobalContext(""), and that call runs the same validation as before. It would also be sensible for any test that sets a context to reset it afterwards, since the state belongs to the whole process.

@@ -4,9 +4,10 @@
  * for process-wide settings. Each ToInternal overload is a switch that maps members by name and
  * throws ArgumentOutOfRangeException for any value without a case. Because of this, a member added
  * to a public enum without a matching case makes conversion fail at run time. CreateContext falls
- * back to the static _globalContext field when no global context is passed, and SetGlobalContext
- * is what writes that field. Both setters take a lock on typeof(Api), validate their input against
- * a regex, and pass any exception to ReportException instead of rethrowing it.
+ * back to the static _globalContext field when no global context is passed. SetGlobalContext writes
+ * that field, and ResetGlobalContext puts its starting value back. Both setters take a lock on
+ * typeof(Api), validate their input against a regex, and pass any exception to ReportException
+ * instead of rethrowing it. The reset locks and reports in the same way but has no input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class Api
     {
+        // The value _globalContext had before SetGlobalContext first replaced it. It is meaningful
+        // only while _isGlobalContextReplaced is true. It is copied at that moment and not in an
+        // initializer, because the initializer order across partial class files is undefined.
+        private static string _initialGlobalContext;
+        private static bool _isGlobalContextReplaced;
+
         /// <summary>
         /// The switch lists only the named members on purpose, so the analyzer warnings about
         /// missing cases are suppressed. Any other value, such as an integer cast to the enum,
@@ -340,7 +347,8 @@
             }
 
             // This is the fallback to the static _globalContext, which holds whatever
-            // SetGlobalContext last accepted.
+            // SetGlobalContext last accepted, or the starting value if nothing was accepted
+            // since startup or since the last ResetGlobalContext.
             return (localContext == null)
                 ? new EventContext(new GlobalContext(_globalContext))
                 : new EventContext(new GlobalContext(_globalContext), new LocalContext(localContext));
@@ -413,6 +421,14 @@
                         // field is touched.
                         if (okToGo &= ValidateRequiredArg(globalContext, "globalContext", RegexGlobalContext))
                         {
+                            // Only the first replacement saves the old value, so later calls
+                            // cannot overwrite the starting value with a custom one.
+                            if (!_isGlobalContextReplaced)
+                            {
+                                _initialGlobalContext = _globalContext;
+                                _isGlobalContextReplaced = true;
+                            }
+
                             _globalContext = globalContext;
                         }
                     }
@@ -421,6 +437,36 @@
                 {
                     // Exceptions are handed to ReportException and not rethrown, so the caller
                     // gets no exception back from this method.
+                    ReportException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the global context that was in effect before SetGlobalContext first replaced
+        /// it. It changes nothing when there is no replacement to undo.
+        /// </summary>
+        public void ResetGlobalContext()
+        {
+            const bool IS_PUBLIC_API_TRACED = true;
+
+            lock (typeof(Api))
+            {
+                try
+                {
+                    // The trace shows the value in effect before the reset.
+                    using (IS_PUBLIC_API_TRACED ? Log.TraceMethod(String.Format("globalContext: {0}", SafeEnquote(_globalContext))) : null)
+                    {
+                        if (_isGlobalContextReplaced)
+                        {
+                            _globalContext = _initialGlobalContext;
+                            _initialGlobalContext = null;
+                            _isGlobalContextReplaced = false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
                     ReportException(ex);
                 }
             }
